When a data table cell is set up wrongly, the failure says almost nothing about which cell is at fault. A repeated or missing data key on an async image, text, space usages or tags cell gives only the framework's general text, and a plain image given async data fails with a bare cast error. A paragraph, dropdown or chosen AddIf branch without its callback ends in a null reference. These failures should say what was wrong and help locate the cell. Missing callbacks should be reported as missing arguments. Correct setups must behave as they do today.

The weak spot is what happens when a caller makes a mistake in a fluent chain. A chain is one long statement with nested lambdas, so a stack trace often points to a whole cell or row, and the exception text has to do the rest. At present it does not, because every failure here comes from whatever the runtime says by itself.

The clearest case is WithData. All four async builders here cast the stored item and call Data.Add(key, value) directly. The comments beside them say that Add throws on a duplicate key, so the behaviour is known and accepted. But the exception comes from the dictionary, which knows nothing about cells. At best it names the key; it cannot say which kind of cell was being set up, what its Src was, or what had already been put there.

Take an async tags cell whose Src is "loading.gif", with WithData("id", "5"), WithData("type", "user") and then WithData("id", "6"). With the present lines the third call throws an ArgumentException with the framework's general duplicate-key text. With the new lines it still throws an ArgumentException, but the text begins: The data key "id" is already set. Cell: async tags, Src: "loading.gif", data keys set so far: id, type. That is enough to find the lambda.

I include the keys and not only the Src for a reason. The organization users table adds more than one async image whose source is the same loading picture, so Src alone does not tell those cells apart. The set of keys usually does. I leave the values out of the message: they do not help to find the chain, and they are row data that has no need to travel into an error text.

Overwriting the old entry instead of throwing would be the easy way to make the failure go away, and I reject it. Two different values for one key mean that the caller has made a mistake, and silently keeping the last one would send a wrong request later, far from its cause. The duplicate therefore stays an error, the first value stays in place, and the exception type is the same, so any code that catches ArgumentException still does.

A null key is the other way Add can fail. A dictionary answers it with ArgumentNullException, and I keep that type and the parameter name key, adding the same description of the cell. If nothing has been set yet, the key list reads none, so the sentence does not trail off into nothing. An empty string is a legal key for a dictionary and I leave it accepted, since refusing it would be a new rule and not a better message.

The four methods need the same two checks and the same wording, so I put them in one internal static class after the builders instead of writing them out four times. The other choice, catching the ArgumentException in each WithData and wrapping it, would need no check before the call, but it would repeat a try block four times and leave the reader with a nested exception for no gain. Asking ContainsKey first uses the dictionary's own comparer, so it agrees with Add about what counts as the same key.

The shared method is generic in the value type. Data is declared on the cell item models, and WithData hands it a string, so it is probably a string-to-string dictionary, but nothing in the builders depends on that. By taking an IDictionary with string keys and letting the compiler infer the value type, I avoid tying this code to a detail that belongs to the models.

The async image builder has a second problem. Its constructor accepts any PageDataTableImageCellItem, while WithData needs a PageDataTableAsyncImageCellItem. Given a plain image item, the present cast throws an InvalidCastException that speaks only of types. The new lines test the type and throw the same exception class with a sentence saying that WithData needs an async image cell and which item type the builder was given. If the stored item were null, the report would now be this exception too instead of a null reference.

I do not move that check into the constructor, and I do not narrow the constructor's parameter. A builder made around a plain image works today as long as nobody calls WithData on it, and its alt text and tooltip options are useful on their own. Narrowing the signature could also stop other code from compiling. The other three builders take exactly the item type they cast to, so their casts need no message and stay plain casts.

Then there are the callbacks that have no sensible default. AddParagraf and AddDropdown call configuration(builder) without a check, and AddIf calls act(this) when the condition holds. With null, each ends in a NullReferenceException. For example, AddDropdown("state", null) now gives an ArgumentNullException for configuration, with a text that names the dropdown "state" and says how many items the cell already holds. Apart from the null stored item above, that change of exception type is the one difference a caller could notice by type, and it is deliberate: a null reference reads like a defect inside the helper, when the mistake is in the call.

I considered letting a null configuration through in AddParagraf and AddDropdown, adding a bare item as the optional cases do. That would swap a visible failure for an empty paragraph or a dropdown with only a name on the page, which is harder to notice. In neither method does the new check come after an append, so a refused call leaves the list of items as it was, just as now.

AddIf needs care about where the check sits. Today AddIf(false, null) does nothing, and AddIf(false, null, x => ...) runs the other branch, because act is never touched. Checking act at the top of the method would break both. I therefore check it only inside the branch where the condition is true, so the calls that work today go on working. The count of items in the message serves as a position, since a condition has no name to report.

Tests should pin down the type and the useful parts of each message, not the whole sentence. For each of the four builders, a repeated key should throw ArgumentException with the key and Src in the text, and the first value should still be in Data; a null key should throw ArgumentNullException. Two distinct keys should both be stored. The async image builder around a plain image should throw InvalidCastException only when WithData is called. For the callbacks, null should give ArgumentNullException with the right parameter name, and AddIf(false, null) should still return the helper. The driver letter builder has a WithData of its own elsewhere; it probably has the same weakness and still has to be checked separately.

@@ -64,11 +64,17 @@
       return this;
     }
     /// <summary>
-    /// The paragraph builder also gets this helper, and the configuration is required here, as null
-    /// would throw.
+    /// The paragraph builder also gets this helper, and the configuration is required here; a null
+    /// one is reported as a missing argument, with the number of items already in the cell.
     /// </summary>
     public DataTableHelper AddParagraf(Action<DataTableParagrafConfigurationBuilder> configuration)
     {
+      if (configuration == null)
+      {
+        throw new ArgumentNullException(nameof(configuration),
+          $"AddParagraf needs a configuration to fill the paragraph. Items already in the cell: {this._items.Count}.");
+      }
+
       var item = new PageDataTableParagrafCellItem{  };
       var builder = new DataTableParagrafConfigurationBuilder(item, this);
       configuration(builder);
@@ -421,6 +427,14 @@
         Name = name
       };
 
+      // A dropdown with nothing but a name is a mistake in the call, so it is refused here and not
+      // added bare.
+      if (configuration == null)
+      {
+        throw new ArgumentNullException(nameof(configuration),
+          $"AddDropdown needs a configuration to fill the dropdown \"{name}\". Items already in the cell: {this._items.Count}.");
+      }
+
       var builder = new DataTableDropdownConfigurationBuilder(item);
       configuration(builder);
 
@@ -431,12 +445,20 @@
 
     /// <summary>
     /// With a false condition and no else, nothing runs. Both callbacks receive this same helper,
-    /// so the items they add go straight into this cell.
+    /// so the items they add go straight into this cell. A null act is an error only when the
+    /// condition is true.
     /// </summary>
     public DataTableHelper AddIf(bool condition, Action<DataTableHelper> act, Action<DataTableHelper> @else = null)
     {
       if (condition)
       {
+        // Checked only in this branch, because with a false condition act is never used.
+        if (act == null)
+        {
+          throw new ArgumentNullException(nameof(act),
+            $"AddIf needs a callback for a true condition. Items already in the cell: {this._items.Count}.");
+        }
+
         act(this);
       }
       else if (@else != null)
@@ -547,19 +569,28 @@
   }
 
   /// <summary>
-  /// WithData casts the item to the async image type, so this builder must be given an async image
-  /// item or the cast throws.
+  /// The constructor takes any image item, but WithData works only on an async image item and
+  /// throws InvalidCastException, naming the item type it found, for any other.
   /// </summary>
   public class DataTableImageAsyncConfigurationBuilder : DataTableImageConfigurationBuilder
   {
     public DataTableImageAsyncConfigurationBuilder(PageDataTableImageCellItem item) : base(item) { }
 
     /// <summary>
-    /// Dictionary Add throws if the key is already present.
+    /// A missing or repeated key is refused with a message that gives the cell's Src and the keys
+    /// it already has.
     /// </summary>
     public DataTableImageAsyncConfigurationBuilder WithData(string key, string value)
     {
-      ((PageDataTableAsyncImageCellItem)this._item).Data.Add(key, value);
+      var item = this._item as PageDataTableAsyncImageCellItem;
+      if (item == null)
+      {
+        var actualType = this._item?.GetType().Name ?? "null";
+        throw new InvalidCastException(
+          $"WithData needs an async image cell, but the builder was given {actualType}. Data key: \"{key}\".");
+      }
+
+      DataTableAsyncDataEntries.Add(item.Data, key, value, "async image", item.Src);
       return this;
     }
   }
@@ -573,11 +604,13 @@
     public DataTableTextAsyncConfigurationBuilder(PageDataTableAsyncTextCellItem item) : base(item) { }
 
     /// <summary>
-    /// Data.Add throws if the same key is added twice.
+    /// A missing or repeated key is refused with a message that gives the cell's Src and the keys
+    /// it already has.
     /// </summary>
     public DataTableTextAsyncConfigurationBuilder WithData(string key, string value)
     {
-      ((PageDataTableAsyncTextCellItem)this._item).Data.Add(key, value);
+      var item = (PageDataTableAsyncTextCellItem)this._item;
+      DataTableAsyncDataEntries.Add(item.Data, key, value, "async text", item.Src);
       return this;
     }
   }
@@ -591,11 +624,13 @@
     public DataTableSpaceUsagesAsyncConfigurationBuilder(PageDataTableAsyncSpaceUsagesCellItem item) : base(item) { }
 
     /// <summary>
-    /// Data.Add throws on a duplicate key.
+    /// A missing or repeated key is refused with a message that gives the cell's Src and the keys
+    /// it already has.
     /// </summary>
     public DataTableSpaceUsagesAsyncConfigurationBuilder WithData(string key, string value)
     {
-      ((PageDataTableAsyncSpaceUsagesCellItem)this._item).Data.Add(key, value);
+      var item = (PageDataTableAsyncSpaceUsagesCellItem)this._item;
+      DataTableAsyncDataEntries.Add(item.Data, key, value, "async space usages", item.Src);
       return this;
     }
   }
@@ -605,12 +640,52 @@
     public DataTableTagsAsyncConfigurationBuilder(PageDataTableAsyncTagsCellItem item) : base(item) { }
 
     /// <summary>
-    /// Data.Add throws on a duplicate key.
+    /// A missing or repeated key is refused with a message that gives the cell's Src and the keys
+    /// it already has.
     /// </summary>
     public DataTableTagsAsyncConfigurationBuilder WithData(string key, string value)
     {
-      ((PageDataTableAsyncTagsCellItem)this._item).Data.Add(key, value);
-      return this;
+      var item = (PageDataTableAsyncTagsCellItem)this._item;
+      DataTableAsyncDataEntries.Add(item.Data, key, value, "async tags", item.Src);
+      return this;
+    }
+  }
+
+  /// <summary>
+  /// Stores the data entries of the async cells, so that a bad key is reported together with the
+  /// cell it was meant for.
+  /// </summary>
+  internal static class DataTableAsyncDataEntries
+  {
+    /// <summary>
+    /// Adds one entry. A null key throws ArgumentNullException and a repeated key throws
+    /// ArgumentException, the same types the dictionary itself uses; the first value is kept.
+    /// </summary>
+    internal static void Add<TValue>(IDictionary<string, TValue> data, string key, TValue value, string cellName, string src)
+    {
+      if (key == null)
+      {
+        throw new ArgumentNullException(nameof(key),
+          "WithData needs a key. " + DescribeCell(data, cellName, src));
+      }
+
+      if (data.ContainsKey(key))
+      {
+        throw new ArgumentException(
+          $"The data key \"{key}\" is already set. " + DescribeCell(data, cellName, src), nameof(key));
+      }
+
+      data.Add(key, value);
+    }
+
+    /// <summary>
+    /// Several cells of a row may share one Src, so the keys are listed too; the values are left
+    /// out of the message.
+    /// </summary>
+    private static string DescribeCell<TValue>(IDictionary<string, TValue> data, string cellName, string src)
+    {
+      var keys = data.Count == 0 ? "none" : string.Join(", ", data.Keys);
+      return $"Cell: {cellName}, Src: \"{src}\", data keys set so far: {keys}.";
     }
   }
 }
